ModelDTO has NickName, Age, Country and ImageUrl, but nothing in the object model fills it from a Model. Every caller has to work out the age from BirthDate by hand, which is easy to get wrong around birthdays and 29 February. It also has to choose which country name to show and dig an image out of the mixed media list by its runtime type. I want an age that is right on any date, a simple way to get a person's images and videos apart, and a single supported way to build the listing summary from a Model.

Person stores BirthDate as a plain DateTime, and nothing in the entity classes turns that into an age. ModelDTO has an int Age, a string Country and a string ImageUrl, and it is a bare bag of properties. Any service that lists models therefore repeats the same three small calculations. The first is an age in whole years. The second is a country name taken from one of the two Country navigations. The third is a picture URL taken from the Multimedia collection. Some services already copy fields out of models by hand, and the same pattern would grow for this summary.

Age is the part most likely to go wrong. The obvious shortcut is onDate.Year minus BirthDate.Year, and that is a year too high for everyone who has not yet had this year's birthday. Take the fake candidate born on 21 October 1971. On 20 October 2011 the shortcut gives 40, but the correct age is 39. Anyone born on 29 February is a further trap, and there is no single place today where the rule is written down.

I will give Person a GetAge(DateTime onDate) method. It takes the difference in years and then compares the birth date with onDate moved back by that many years. DateTime.AddYears clamps 29 February to 28 February in non-leap years, so the comparison already does the right thing. Born 29 February 2000, the person is 0 on 28 February 2001, because 29 February 2000 is later than 28 February 2000. On 1 March 2001 the moved-back date is 1 March 2000, so the person is 1. For the 1971 example, 20 October 2011 moved back 40 years is 20 October 1971. The birth date is later than that, so the result drops to 39. On 21 October 2011 it stays at 40. I compare only the Date parts, so a BirthDate that carries a time of day does not shift the result by one on the birthday itself.

A BirthDate later than onDate would give a negative difference. A negative age makes no sense in a listing, so GetAge returns 0 in that case and says so in its comment. I take the reference date as a parameter rather than reading DateTime.Now inside the entity. That keeps the method deterministic and easy to test, and leaves the choice of "today" to the caller.

The media list is the second gap. The Image and Video summary already says that only the concrete type tells the two kinds apart. So every caller who wants pictures has to write the OfType filter itself and pick an order. I will add GetImages and GetVideos to Person. Each returns the matching items ordered by MultimediaID, copied into a list. The order matters because a lazily loaded ICollection promises none, and "the first image" should mean the same thing every time. The copy means callers can enumerate the result more than once without walking the navigation again. The constructor always creates the list, but EF or a caller can still set the property to null, so both methods return an empty sequence in that case instead of throwing.

Inside Person the simple name Multimedia finds the property before the namespace-level type of the same name, so Multimedia.OfType<Image>() filters the collection. The member declaration that already pairs the type and property names shows that the compiler accepts the overlap. OfType, OrderBy, ToList, FirstOrDefault and Enumerable.Empty all come from System.Linq, so the file gains that using.

With those two helpers in place, ModelDTO gets a static FromModel(Model model, DateTime onDate, Func<Image, string> imageUrlBuilder). It copies NickName and sets Age from GetAge(onDate). Country is set from ResidenceCountry's CountryName, and stays null when there is no residence country. The image with the lowest MultimediaID is passed to the builder. ImageUrl stays null when the model has no image or when the caller passes no builder. A null model is a programming error, so it throws ArgumentNullException, in the plain style that predates nameof.

I considered two other shapes. A constructor on ModelDTO that takes a Model would remove the implicit parameterless constructor. Object initialisers, and probably the serialisers behind the WCF services, rely on that constructor, so a static factory is safer. I also considered computing ImageUrl inside the object model. But the object model knows file names, not where files are served from, and inventing a URL scheme here would tie the entities to a web layout. Taking a Func<Image, string> leaves URL building to whoever knows the host and route, and it needs nothing beyond the System namespace.

The choice of residence country over nationality is a judgement call. Fake data sets ResidenceCountry, and search works with a current country. A listing that says where a model is based is more useful to a customer booking a job than the passport country. I document the choice on the Country property so nobody has to guess it. Callers who want nationality can still fill the DTO themselves, because all its setters stay as they are.

None of this touches mapping. GetAge, GetImages and GetVideos are methods, and Entity Framework Code First maps properties only, so the People table, the PhysicalProfile complex-type configuration and the Multimedia discriminator all stay as they are. No new stored field appears. FromModel is static and ModelDTO still has no navigation properties, so the header's description of the DTOs as flat shapes remains true. I extend that header sentence to mention the new helpers. I also add a line to the Image and Video summary pointing to GetImages and GetVideos, and I put a short comment on BirthDate that points to GetAge.

Nothing that callers do today changes. No existing member is renamed or retyped, and the fake and EF repositories keep setting BirthDate, JobLevel and the rest exactly as before. Person's constructor is untouched. The DTO properties keep their names and types, and only gain doc comments. Lazy loading also behaves as before. Calling FromModel on a proxy may trigger loads of Multimedia and ResidenceCountry, just as reading those navigations by hand would.

A test of GetAge should pin the day before and the day of a birthday, 21 October 1971 against 20 and 21 October 2011, giving 39 and 40. It should check 29 February 2000 against 28 February 2001 and 1 March 2001, giving 0 and 1. It should check a birth date later than onDate, giving 0. It should check that a time of day on either value does not matter.

For the media helpers, a person whose list holds a Video with ID 3 and Images with IDs 7 and 5 should get images 5 and 7 in that order and the single video. A null list should give empty results. For FromModel, a model with no images should get a null ImageUrl even with a builder, and a null builder should leave ImageUrl null even when images exist. A missing ResidenceCountry should give a null Country, and a null model should throw ArgumentNullException.

@@ -4,11 +4,13 @@
  * rows are joined by an integer ID property paired with a virtual navigation property, and the
  * virtual members let Entity Framework load them lazily through proxies. Constructors create the
  * nested profile and empty collections, so a newly built object can be filled in without null
- * checks. The DTO classes are flat shapes with no navigation properties.
+ * checks. The DTO classes are flat shapes with no navigation properties; ModelDTO.FromModel fills
+ * one from a Model, using the age and image helpers on Person.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ValmeNia.ModelVirtualCasting.ObjectModel
 {
@@ -56,7 +58,8 @@
     }
 
     /// <summary>
-    /// Image and Video add no members, so only the concrete type tells the two kinds apart.
+    /// Image and Video add no members, so only the concrete type tells the two kinds apart;
+    /// Person.GetImages and Person.GetVideos filter a person's media list by it.
     /// </summary>
     public class Image : Multimedia
     {
@@ -141,6 +144,9 @@
         [StringLength(50)]
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// Only the date part counts; GetAge turns it into an age in whole years.
+        /// </summary>
         public DateTime BirthDate { get; set; }
         public string Gender { get; set; }
         public string EmailAddress { get; set; }
@@ -171,6 +177,54 @@
         public int? SecondaryLanguageID { get; set; }
         public virtual Language SecondaryLanguage { get; set; }
         public virtual ICollection<Multimedia> Multimedia { get; set; }
+
+        /// <summary>
+        /// Returns the age in whole years reached on the given date: a birthday counts only once
+        /// it has been reached, and a person born on 29 February turns a year older on 1 March in
+        /// non-leap years. Times of day are ignored, and a BirthDate after the given date gives 0.
+        /// </summary>
+        public int GetAge(DateTime onDate)
+        {
+            DateTime birthDay = BirthDate.Date;
+            DateTime day = onDate.Date;
+            if (birthDay > day)
+            {
+                return 0;
+            }
+
+            int age = day.Year - birthDay.Year;
+            if (birthDay > day.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Returns the images of the media list ordered by MultimediaID, or an empty sequence when
+        /// the list is null or holds no images.
+        /// </summary>
+        public IEnumerable<Image> GetImages()
+        {
+            if (Multimedia == null)
+            {
+                return Enumerable.Empty<Image>();
+            }
+            return Multimedia.OfType<Image>().OrderBy(m => m.MultimediaID).ToList();
+        }
+
+        /// <summary>
+        /// Returns the videos of the media list ordered by MultimediaID, or an empty sequence when
+        /// the list is null or holds no videos.
+        /// </summary>
+        public IEnumerable<Video> GetVideos()
+        {
+            if (Multimedia == null)
+            {
+                return Enumerable.Empty<Video>();
+            }
+            return Multimedia.OfType<Video>().OrderBy(m => m.MultimediaID).ToList();
+        }
     }
 
     public class Candidate : Person
@@ -193,12 +247,44 @@
         public virtual ICollection<Request> Requests { get; set; }
     }
 
+    /// <summary>
+    /// A flat summary of a Model for listings.
+    /// </summary>
     public class ModelDTO
     {
         public string NickName { get; set; }
+        /// <summary>
+        /// Age in whole years, as Person.GetAge gives it.
+        /// </summary>
         public int Age { get; set; }
+        /// <summary>
+        /// FromModel fills this with the name of the residence country.
+        /// </summary>
         public string Country { get; set; }
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// Builds the summary of a model as of the given date. Country is the residence country
+        /// name, or null when there is no ResidenceCountry; ImageUrl comes from imageUrlBuilder
+        /// applied to the image with the lowest MultimediaID, and stays null when the model has no
+        /// image or no builder is given.
+        /// </summary>
+        public static ModelDTO FromModel(Model model, DateTime onDate, Func<Image, string> imageUrlBuilder)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            Image firstImage = model.GetImages().FirstOrDefault();
+            return new ModelDTO
+            {
+                NickName = model.NickName,
+                Age = model.GetAge(onDate),
+                Country = model.ResidenceCountry == null ? null : model.ResidenceCountry.CountryName,
+                ImageUrl = firstImage == null || imageUrlBuilder == null ? null : imageUrlBuilder(firstImage)
+            };
+        }
     }
 
     /// <summary>
